When something goes wrong on the program's own thread, the test fixture often hides it. An exception that escapes Main takes the whole runner down, and a start that never completes is used as though it had. An exception thrown while a test answers a modal form never reaches that test. After a UI timeout, only the boxes open at that moment are cancelled and nobody waits, so the next test can start inside the previous one's unfinished action. Each failure should surface in the test or fixture it belongs to, with its real cause, and leave the UI thread free where possible.

The fixture runs the program's Main on its own STA thread, while the tests live on the runner's threads. Every failure on the program's side therefore has to be carried across by hand. OnUI does this for the action it is given: it catches the exception, captures it in an ExceptionDispatchInfo and throws it again on the test's thread. The other routes by which the program's thread can fail have no such bridge, and that is the common cause of what I want to mend.

The first route is Main itself. The thread's delegate is a bare reflective Invoke, so anything that escapes Main leaves the delegate as an unhandled exception on a background thread. In .NET that ends the process, and the run dies without naming a test. I catch it in the delegate, unwrap the TargetInvocationException as OnUI already does, and keep it in a static volatile field, since OnUI is static and reads it from another thread.

Catching it there carries an obligation: an exception that used to kill the run must not become silent. So the field is thrown in the constructor if the start fails, at the top of OnUI, again when OnUI times out, and at the end of Dispose. The last one matters when Main falls over after the final test or while the form is closing. Dispose also skips posting the close once Main is known to have failed, because BeginInvoke on a form whose handle is gone would throw and mask the real cause.

The second route is the start. The loop polls up to 600 times with 100 ms between polls and then carries on whatever the outcome. If Main returns early without an exception, the constructor sits there for about 60 seconds and then calls FindForm on a view that is probably null, which gives a NullReferenceException that explains nothing. With the new loop the dead thread is noticed on the next pass, and the fixture fails with "the program did not start; open modal forms: " and whatever boxes are up. If Main threw, its own exception comes out instead.

This makes the start stricter in one respect. A program that is still not ready after the last poll now fails the fixture, where before it could go on and perhaps catch up in time. I accept that, because the readiness condition itself is unchanged and tests acting on a half-started form would give misleading results.

The third route is Answering. The answer callback runs inside a timer tick, not inside the action, so the catch in OnUI is not around it in any dependable way. What it throws goes to the message loop's error handling, probably a dialog or the program's own handler. The box it failed to answer stays open, and the timer tries again 100 ms later. Tests elsewhere pass callbacks that record form names and set a DialogResult, so an assertion in such a callback is a natural thing to write, and today its failure would not arrive.

Now the tick catches the first exception from the callback and from then on cancels every modal form instead of asking again. That lets the action return, and the captured exception is thrown after the timer is disposed. If the action itself throws once an answer has failed, I let the answer's exception win, since the action's is most likely a consequence of the cancelled box. The exception filter applies only in that case; when no answer has failed, the action's exception passes through as before.

The fourth route is the timeout in OnUI. Take an action that opens two boxes in a row with nobody answering. Under the present lines the wait runs out after 60000 ms, one cancel is posted and Assert.Fail is called at once. The first box closes, the second opens, and nothing cancels it. The next test's action is then dispatched by that second box's message loop, nested inside the old action. The comment promises the next test a free UI thread, and that is not what it gets.

With the new lines the cancel is posted again after each 100 ms wait until the action has returned, for at most 100 rounds. The first box goes in one round and the second in a later one, and only then does the test fail. The message still lists the boxes that were open when the time ran out, because the names are taken before the closing starts. A cancel left in the queue does no harm to the next test: it was posted before that test's action and is handled first.

I considered waiting without limit for the action to return, but an action stuck in a computation, or one that reopens its box on every Cancel, would hang the run, which is exactly what OnUI is meant to prevent. The bound costs about ten seconds in the worst case. In that case the UI thread remains busy and the timeout message is all the test gets, even if an answer had failed as well.

Two things are worth pinning down with tests: an answer that throws while a form is shown must make Answering throw that same exception and leave no modal form open, and an ordinary answer must leave the action's result alone. A callback that has been throwing unnoticed would now fail its test, so the existing callers still have to be checked by a full run. The signatures of OnUI and Answering stay as they are, so callers compile unchanged.

@@ -16,6 +16,8 @@
 	public class ProgramFixture : IDisposable
 	{
 		public static frmApplication Form { get; private set; }
+		// What ended Main, if an exception did; the tests run on other threads and find it here.
+		static volatile ExceptionDispatchInfo _mainError;
 		readonly Thread _thread;
 
 		public ProgramFixture()
@@ -33,12 +35,26 @@
 			}
 			// No tips window waits at this start.
 			sytarexRegistry.AppSetting.SaveBool("ShowTipsOnStartup", false);
-			_thread = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
+			_thread = new Thread(() =>
+			{
+				try { typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null); }
+				catch (Exception e) { _mainError = Capture(e); }
+			});
 			_thread.SetApartmentState(ApartmentState.STA);
 			_thread.IsBackground = true;
 			_thread.Start();
 			// The view's OnLoad ends with the first undo snapshot; Main's Shown handler then runs the licence check.
-			for (int i = 0; i < 600 && !(Controller.UndoManager != null && Controller.View.FindForm() is Form f && f.Visible && f.IsHandleCreated); i++) Thread.Sleep(100);
+			bool started = false;
+			for (int i = 0; i < 600 && !started && _thread.IsAlive; i++)
+			{
+				started = Controller.UndoManager != null && Controller.View.FindForm() is Form f && f.Visible && f.IsHandleCreated;
+				if (!started) Thread.Sleep(100);
+			}
+			if (!started)
+			{
+				_mainError?.Throw();
+				Assert.Fail("the program did not start; open modal forms: " + ModalNames());
+			}
 			Form = (frmApplication)Controller.View.FindForm();
 			OnUI(() => { });
 		}
@@ -48,35 +64,56 @@
 		// Runs a on the program's UI thread; a modal box left open fails the test instead of hanging it.
 		public static void OnUI(Action a)
 		{
+			_mainError?.Throw();
 			ExceptionDispatchInfo error = null;
 			var r = Form.BeginInvoke((Action)(() =>
 			{
 				try { a(); }
-				catch (Exception e) { error = ExceptionDispatchInfo.Capture(e is TargetInvocationException ? e.InnerException : e); }
+				catch (Exception e) { error = Capture(e); }
 				// The editors and module windows a test opened are closed, as the user would close them.
 				try { Controller.CloseParameterForms(); }
 				catch (Exception e) { error = error ?? ExceptionDispatchInfo.Capture(e); }
 			}));
 			if (!r.AsyncWaitHandle.WaitOne(60000))
 			{
-				string open = string.Join(" | ", Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.GetType().Name + " " + f.Text));
-				// The modal boxes are closed so that the next test finds the UI thread free.
-				Form.BeginInvoke((Action)(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.DialogResult = DialogResult.Cancel; }));
+				_mainError?.Throw();
+				string open = ModalNames();
+				// The modal boxes are closed, and any the action opens after them, until it returns, so that
+				// the next test finds the UI thread free; an action that never returns is given up.
+				for (int i = 0; i < 100 && !r.AsyncWaitHandle.WaitOne(100); i++)
+					Form.BeginInvoke((Action)(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.DialogResult = DialogResult.Cancel; }));
 				Assert.Fail("the UI thread did not answer; open modal forms: " + open);
 			}
 			error?.Throw();
 		}
 
 		// Runs a on the UI thread while every modal form that opens is answered by answer, as the user
-		// would answer it.
+		// would answer it; an answer that throws fails the test.
 		public static void Answering(Action<Form> answer, Action a)
 		{
+			ExceptionDispatchInfo error = null;
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) answer(f); };
+			timer.Tick += (s, e) =>
+			{
+				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+				{
+					try { if (error == null) answer(f); }
+					catch (Exception x) { error = error ?? Capture(x); }
+					// After a failed answer every form is cancelled, so that a returns and the failure comes out.
+					if (error != null) f.DialogResult = DialogResult.Cancel;
+				}
+			};
 			timer.Start();
 			try { a(); }
+			// What a throws after a failed answer follows from it: the answer's own exception is thrown below.
+			catch (Exception) when (error != null) { }
 			finally { timer.Dispose(); }
+			error?.Throw();
 		}
+
+		static ExceptionDispatchInfo Capture(Exception e) => ExceptionDispatchInfo.Capture(e is TargetInvocationException ? e.InnerException : e);
+
+		static string ModalNames() => string.Join(" | ", Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.GetType().Name + " " + f.Text));
 
 		// The test's own unlock, the way the view unlocks when a key is found, then File > New; the previous
 		// test's workspace is dropped unsaved, as the user would answer the prompt with No.
@@ -90,8 +127,10 @@
 
 		public void Dispose()
 		{
-			Form.BeginInvoke((Action)(() => { Document.Changed = false; Form.Close(); }));
+			// A Main that has already failed has no form left to close.
+			if (_mainError == null) Form.BeginInvoke((Action)(() => { Document.Changed = false; Form.Close(); }));
 			_thread.Join(10000);
+			_mainError?.Throw();
 		}
 	}
 
